When an idle callback throws, the idle manager goes on behaving as if callbacks were still running, and observers that unregistered during that pass stay registered. A failing callback should still surface its exception, but must leave the manager consistent, with those removals honoured.

FireObservers sets firing to true, calls OnIdle on a copy of the priority's observers, and only then sets firing back to false and goes through delayedDeleteList. Nothing protects that sequence. If any OnIdle throws, control leaves the method before the reset, so firing stays true and the queued removals are skipped. Since removals are deferred while callbacks run, a later unregistration made outside any pass is then probably queued as well, and it waits until some pass finishes cleanly. If one observer throws on every tick, that may never happen for its group.

Take three observers A, B and C at one priority, where A unregisters itself inside OnIdle and B then throws. Today firing is left true, A's removal stays in the queue, and A is called again on the next tick although it asked to leave. With the reset and the removals in a finally block, the same pass ends with firing false and A gone. In both cases B's exception leaves FireObservers unchanged and C is not called in that pass. When nothing throws, the order is as before: callbacks, then the flag, then the removals.

I considered catching around each OnIdle so that C would still run. That would force a decision on what to do with the exception: swallowing it hides faults, and gathering several changes the type that reaches the application's handlers. The idle manager is exposed through the framework context, so I prefer that its users keep seeing the failures they see now. Resetting only the flag would not be enough either, because A would still be called once more on the next tick.

The removal loop moves into its own method, ApplyDelayedDeletes, so the finally block stays short, and firing is still cleared before it runs. The summary at the top of the file should also promise this behaviour. A test should use an observer that unregisters itself and a later one that throws, then assert that the exception propagates, that the first is not called on the next pass, and that an unregistration made between passes takes effect at once.

@@ -3,7 +3,8 @@
  * DispatcherPriority, and each priority that has observers gets its own repeating one-second
  * DispatcherTimer whose tick calls every observer in that group. DelayIdleness restarts all timers
  * to push the next tick back. Unregistering the last observer of a priority stops its timer.
- * Removals requested while callbacks run are queued and applied after the pass.
+ * Removals requested while callbacks run are queued and applied after the pass, even if a callback
+ * throws. The exception itself is passed on to the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,22 @@
             firing = true;
             // Looping over a copy lets OnIdle callbacks register observers without breaking the
             // enumeration.
-            foreach (var idleObserver in new List<IIdleObserver>(observers[priority]))
+            try
             {
-                idleObserver.OnIdle();
+                foreach (var idleObserver in new List<IIdleObserver>(observers[priority]))
+                {
+                    idleObserver.OnIdle();
+                }
             }
-            firing = false;
+            finally
+            {
+                firing = false;
+                ApplyDelayedDeletes();
+            }
+        }
+
+        private void ApplyDelayedDeletes()
+        {
             // Removals deferred by UnregisterIdleObserver during the loop are applied here, after
             // firing is cleared.
             foreach (var entry in delayedDeleteList)
